An administrator can only be renamed through Update_New if the model still carries its previous user name. A model that was just added, or one that has only its AdministratorID, has no previous name. The rename then looks for the new name, normally changes nothing and still reports success. After Add, the caller does not learn the new AdministratorID either.

Please make such models renameable by AdministratorID, and have the model hold its new number after a successful Add. Return codes stay as they are, a given OldUserName still decides, and failing to fetch the number must not make Add fail.

Update_New picks its row with a single condition, where UserName=?OldUserName, and the value bound there is model.OldUserName if it has text and model.UserName otherwise. The second case is the weak one. UserName is also the value being written, so a model without an old name asks the database for a row that already has the new name. The comment beside that line admits as much: it cannot rename.

What makes this awkward is how quietly it goes wrong. The method returns the flag from ExecuteSQL, and an update that matches no row is not an error to MySQL, so the flag is presumably 0 and strReturn stays empty. The caller sees success while the stored name is unchanged. If some other administrator already has the wanted name, the same statement writes the model's data over that row instead.

Add is where such models naturally come from. It runs the insert, fills strReturn when the flag is nonzero, and returns the flag. Nothing after the insert touches the model, so a freshly created object keeps AdministratorID at whatever it was before, normally 0, and its OldUserName is whatever the caller put there, usually nothing. That object has neither key, even though its row now exists. A model assembled from a listing is the milder variant: it probably has the number but no old name.

So there are two halves to one need. Update_New should use AdministratorID when that is the only reliable key in the model, and Add should leave that key in the model. Either half alone helps little in the create-then-rename case, because the fallback needs a number and today nobody supplies one.

For Update_New I keep the order of trust conservative. A non-empty OldUserName still wins, even if an AdministratorID is present, because callers who set it mean that name. Only when it is empty and AdministratorID is above 0 does the condition become where AdministratorID=?AdministratorID. With neither, the method binds UserName exactly as now, which still serves a caller who edits other fields without renaming. The last entry of the parameter array follows the same decision, so the statement never carries a placeholder without its value, and the first six positions do not move.

For Add, the obvious route would be to append a select of LAST_INSERT_ID to the insert and run it as a scalar. I don't want that, because Add's contract is the ExecuteSQL flag plus the message from LastException, and swapping the executing call would put that contract at risk. Asking for LAST_INSERT_ID in a separate call is no better: the value belongs to one connection, and these helpers are handed a connection string, so each call probably opens its own or takes one from a pool.

Instead I look the row up by the name that was just written, binding it through the same CommValidate.ConvertEmptyOrNull conversion the parameters next to it use. I take max(AdministratorID) because nothing here proves that names are unique, and with a generated, rising key the highest number is the newest row. Two sessions adding the same name at the same moment could still see each other's number; that is narrow enough to accept for administrator accounts.

Some inputs need care. If UserName is empty there is nothing to search by, so the lookup is skipped and the model is left alone. An aggregate over no rows gives a database null, whose text is empty, so I test for that before int.Parse. And the insert has already succeeded by the time the lookup runs, so a MySqlException there must not reach the caller, who might retry and create a second account. I catch just that type and leave AdministratorID untouched; the flag returned is still 0.

Take a model with UserName "u1", no OldUserName and AdministratorID 0. Today Add returns 0 and AdministratorID is still 0. If the caller then sets UserName to "u2" and calls Update_New, the bound key is "u2", no row matches, and the result is 0 with "u1" still stored. With the new behaviour, supposing the database generates 41, Add returns 0 and the model holds 41. Update_New then matches AdministratorID 41 and the row becomes "u2". Renaming on to "u3" works as well, since the number does not change with the name.

Now take a model with OldUserName "u1", UserName "u2" and AdministratorID 7. Both before and after, the key is "u1" and the number plays no part. One case does shift on purpose: a model with no old name, an unchanged UserName "u1" and AdministratorID 7 used to update every row named "u1", and now updates only row 7. If a caller fills in a number that does not belong to the name, the number decides, so it is worth checking that no form does that.

No public signature changes. The business layer holds this class as an IAdministratorSetService obtained from FactoryClass, so it gets both improvements through the methods it already has, and the interface needs no new member. The lookup stays private for the same reason. The header comment and the summary of Update_New describe which key is used, so they have to be brought in line, otherwise they would state the old rule.

A test against a scratch table should pin down the add, rename, rename again sequence on one object, checking the stored name each time. It should also check that an explicit OldUserName beats a differing AdministratorID, that a model with neither key still updates the row carrying its UserName, and that Add with a name already present leaves the newer number in the model. A failed insert should return its nonzero flag and message and leave AdministratorID as it was, since the lookup belongs only to the success branch.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes administrator accounts in sys_Administrator through the shared MySql helpers,
  * using the connection string held in CnString. The table has two keys, and the methods use them
- * differently. Update and Exists match on AdministratorID. GetModel and Update_New match on
- * UserName, with OldUserName carried in the model so that a record read by name can later be
- * renamed. Write methods return the ExecuteSQL flag (0 on success) and copy the static
+ * differently. Update and Exists match on AdministratorID. GetModel matches on UserName.
+ * Update_New matches on OldUserName, carried in the model so that a record read by name can
+ * later be renamed. Without OldUserName it matches on AdministratorID, and only when that is
+ * unset too on the new UserName. Add puts the generated AdministratorID into the model after a
+ * successful insert. Write methods return the ExecuteSQL flag (0 on success) and copy the static
  * MySqlExecuter.LastException message into strReturn on failure. Delete, GetObject and
  * GetDataTable append caller-supplied SQL text after WHERE or ORDER BY.
  */
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// 增加一条数据
+        /// 增加一条数据，成功后将新记录的AdministratorID写回model
+        /// (未能取回时model.AdministratorID保持不变，返回值仍为0)
         /// </summary>
         /// <returns>=0为成功,否则为错误代码</returns>
         public int Add(TELSALIA.BillCommon.Models.DataModel.AdministratorSet model, out string strReturn)
@@ -111,7 +114,45 @@
             {
                 strReturn = MySqlExecuter.LastException.Message;
             }
+            else
+            {
+                FillAdministratorID(model);
+            }
             return flag;
+        }
+
+        /// <summary>
+        /// 按用户名取回新增记录的AdministratorID并写入model
+        /// </summary>
+        private void FillAdministratorID(TELSALIA.BillCommon.Models.DataModel.AdministratorSet model)
+        {
+            // A row stored without a user name cannot be looked up by it.
+            if (string.IsNullOrEmpty(model.UserName))
+            {
+                return;
+            }
+            // max picks the newest row when the same user name is stored more than once.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select max(AdministratorID) from sys_Administrator");
+            strSql.Append(" where UserName=?UserName");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?UserName", MySqlDbType.VarChar,50)};
+            parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.UserName);
+
+            try
+            {
+                // Without a matching row max gives NULL, which reads as an empty string.
+                object obj = MySqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
+                if (obj != null && obj.ToString() != "")
+                {
+                    model.AdministratorID = int.Parse(obj.ToString());
+                }
+            }
+            catch (MySqlException)
+            {
+                // The insert has already succeeded, so a failed lookup must not look like a
+                // failed Add. The model keeps the AdministratorID it had.
+            }
         }
 
         /// <summary>
@@ -159,7 +200,8 @@
         }
 
         /// <summary>
-        /// 按旧用户名(OldUserName)更新一条数据，可修改用户名
+        /// 按旧用户名(OldUserName)更新一条数据，可修改用户名；
+        /// 未提供OldUserName时按AdministratorID更新，两者都没有时按UserName更新
         /// </summary>
         /// <returns>=0为成功,否则为错误代码</returns>
         public int Update_New(TELSALIA.BillCommon.Models.DataModel.AdministratorSet model, out string strReturn)
@@ -173,10 +215,12 @@
             strSql.Append(" PassWord = ?PassWord , ");
             strSql.Append(" QueryRight = ?QueryRight , ");
             strSql.Append(" Remark = ?Remark ");
-            // Rows are matched by the previous name, which lets a rename work. A model read by
+            // AdministratorID is the key only when the model has no previous name to match on.
+            bool matchByID = string.IsNullOrEmpty(model.OldUserName) && model.AdministratorID > 0;
+            // Otherwise rows are matched by the previous name, which lets a rename work. A model read by
             // GetModel as "u1" and then given UserName "u2" keeps OldUserName "u1". This statement
             // finds the "u1" row and writes "u2".
-            strSql.Append(" where UserName=?OldUserName");
+            strSql.Append(matchByID ? " where AdministratorID=?AdministratorID" : " where UserName=?OldUserName");
             MySqlParameter[] parameters = {
 					new MySqlParameter("?UserName", MySqlDbType.VarChar,50),
 					new MySqlParameter("?AdministratorName", MySqlDbType.VarChar,50),
@@ -184,17 +228,26 @@
 					new MySqlParameter("?PassWord", MySqlDbType.VarChar,50),
 					new MySqlParameter("?QueryRight", MySqlDbType.VarChar,500),
 					new MySqlParameter("?Remark", MySqlDbType.VarChar,200),
-					new MySqlParameter("?OldUserName", MySqlDbType.VarChar,50)};
+					matchByID
+						? new MySqlParameter("?AdministratorID", MySqlDbType.Int32,11)
+						: new MySqlParameter("?OldUserName", MySqlDbType.VarChar,50)};
             parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.UserName);
             parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.AdministratorName);
             parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.ContactInformation);
             parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.PassWord);
             parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.QueryRight);
             parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.Remark);
-            // With no OldUserName the new UserName is the key, so the statement matches the name
-            // being written and cannot rename. Because there is no limit, every row carrying the
-            // key name is updated.
-            parameters[6].Value = string.IsNullOrEmpty(model.OldUserName) ? model.UserName : model.OldUserName;
+            if (matchByID)
+            {
+                parameters[6].Value = model.AdministratorID;
+            }
+            else
+            {
+                // With neither OldUserName nor AdministratorID the new UserName is the key, so the
+                // statement matches the name being written and cannot rename. Because there is no
+                // limit, every row carrying the key name is updated.
+                parameters[6].Value = string.IsNullOrEmpty(model.OldUserName) ? model.UserName : model.OldUserName;
+            }
 
             int flag = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (flag != 0)
